The filter find control always mixes shared records with the user's own. When the context carries a user uid, the search matches rows whose UserPRMUid is empty as well as rows that belong to that user, and nobody can ask for only the latter. Where many shared records exist, finding your own means reading past all of them. Please give users an option on the control to limit the results to their own records. It should be off by default, current searches should give what they give today, and the UDF parameter positions must not move.

The need comes from how the instance method turns the UserPRMUid context entry into a condition. If the entry is a Guid, it pushes it to the UDF parameters and then calls AppendMultipleOrCondition with an array of null and that Guid. If the entry is a ControlContextValue, it builds a Guid from the text of the wrapped value and does the same. In both cases the null in the array lets in rows that belong to nobody in particular, and nothing on the control can take it out.

With neither kind of entry, the method pushes a null parameter and compares UserPRMUid against null. So there are three outcomes today: shared plus own through a raw Guid, shared plus own through a wrapped value, and shared only. The missing fourth outcome is own only, and it makes sense only when a user uid is known.

The natural home for the choice is a check box on this control, next to the Filter box. Typing something into the filter is no substitute, because ownership is not part of that text; the comment on the field says its text becomes the first UDF parameter this class adds. Ownership is already expressed as a separate condition on UserPRMUid, so that condition is the thing to narrow.

I consider passing the choice to the UDF as an extra parameter and decide against it. The parameters are positional, and the server side function presumably has a fixed signature, so a new entry would break it or shift what follows. Replacing the uid with something else is no better. The uid stays in its slot exactly as now, and only the qualifier becomes stricter. That rests on the qualifier being applied to whatever the UDF returns, which is probably so given that both are filled side by side, but it should be checked once against a real find before this is relied on.

The static method contains a second copy of the same three branches, reading from its controlContext argument. If I add the stricter condition only inside the instance copy, I have to put it in both of its Guid branches, and the two copies then drift apart. I would rather have one private helper that takes the context entry, a flag for own records only, the qualifier and the parameter list. The static method has no check box to read, so it passes false and keeps its current conditions.

The helper takes the entry as an object, not the whole context. Both methods already index the context with "UserPRMUid" and test the result with is, so handing over that result asks nothing new of the context type. It also means the entry is read once per call, where the present branches read it several times.

Inside the helper I first work out the uid: the entry itself if it is a Guid, a Guid built from the wrapped value's text if it is a ControlContextValue, and null otherwise. The separate null tests in front of the is checks are not needed, since is gives false for null. Then the uid is pushed once, whatever it is, which makes the fixed position obvious. Last comes the condition: null comparison without a uid, plain equality when only own records are wanted, and the existing pair of null and uid in the remaining case.

Take a context whose UserPRMUid is the Guid 11111111-1111-1111-1111-111111111111. Under the present lines the parameter list gets that Guid and the qualifier gets UserPRMUid equal to null or to that Guid, with no way to alter it. Under the new lines the unticked box gives exactly that result. With the box ticked, the parameter list still gets the Guid, while the qualifier gets a single equality on it, so a row with an empty UserPRMUid no longer matches.

Now take a context with no UserPRMUid entry. Today null is pushed and UserPRMUid is compared against null, so only shared rows come back. With the new lines the same happens whether the box is ticked or not. I choose that deliberately: without a user there is no notion of own records, and comparing against some invented uid would return an empty list with no explanation. The cost is a box that does nothing in that situation, and the comment on the helper should say so plainly.

A wrapped value whose text is not a GUID makes the Guid constructor throw FormatException today, before anything is pushed for the user. In the helper the conversion still runs ahead of the push, so the exception and its timing relative to that parameter are unchanged. I do not want to soften that here, because silently falling back to shared rows would be a different behaviour that nobody has asked for.

For the equality condition I use the three argument AppendCondition with ComparisonType.Equal, the same form the Type condition just above the user block uses. That keeps to an overload already in use with an object value. The two argument call with null stays as it is for the case without a user.

On the layout side, the filter controls sit near the bottom of a control that is 130 high. I place the box in line with the text box at x 56 and y 128, with a height of 17, which ends at 145, and raise the control height to 152 to leave a small margin. The base class's own check box type is not something I can confirm from these lines, so a plain System.Windows.Forms.CheckBox is the safe choice. A host that hard codes the old height might clip the box, so the dialogs that embed this control deserve a look.

The box starts unticked because that is the default for CheckBox, and I do not bind it to a context key or column. Remembering the choice between sessions would be a separate wish. If the base class has a way of clearing the find fields, it probably does not know about this box, and I would check that when trying the dialog.

Tests should pin down the pairing of parameter and condition. For a raw Guid and for a wrapped GUID string, the unticked box must give the null or uid condition and the ticked box only the uid, with the same uid pushed both times. Without an entry, one null must be pushed and the null comparison added in both states. The static method must go on producing the null or uid condition, since it never asks for own records only.

@@ -1,6 +1,7 @@
 /*
- * Provides a find control that adds one free-text Filter box to the generic find fields, plus a
- * static method that builds matching conditions from a control context alone. Both methods push
+ * Provides a find control that adds one free-text Filter box and an own-records check box to the
+ * generic find fields, plus a static method that builds matching conditions from a control context
+ * alone. The check box narrows the UserPRMUid condition of the instance method. Both methods push
  * positional UDF parameters and add Type and UserPRMUid conditions. The instance method first
  * pushes the filter text, and the static method first pushes the Type value or null. Each then
  * pushes one UserPRMUid entry, either a GUID or null, so parameter positions stay fixed.
@@ -27,6 +28,11 @@
         /// Type column and context key.
         /// </summary>
         private PrmTextBox textFilter;
+        /// <summary>
+        /// When ticked, shared records (those without a UserPRMUid) are left out of the find. It
+        /// changes only the qualifier, never the UDF parameters.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkOnlyOwn;
 
         /// <summary>
         /// Required designer variable.
@@ -72,6 +78,7 @@
         {
             this.labelFilter = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.textFilter = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.checkOnlyOwn = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textFilter)).BeginInit();
@@ -80,6 +87,16 @@
             // checkIncludeInactive
             // 
             this.checkIncludeInactive.Visible = false;
+            // 
+            // checkOnlyOwn
+            // 
+            this.checkOnlyOwn.AutoSize = true;
+            this.checkOnlyOwn.Location = new System.Drawing.Point(56, 128);
+            this.checkOnlyOwn.Name = "checkOnlyOwn";
+            this.checkOnlyOwn.Size = new System.Drawing.Size(110, 17);
+            this.checkOnlyOwn.TabIndex = 9;
+            this.checkOnlyOwn.Text = "Only my records";
+            this.checkOnlyOwn.UseVisualStyleBackColor = true;
             // 
             // labelFilter
             // 
@@ -105,12 +122,14 @@
             // 
             // ControlFindFilter
             // 
+            this.Controls.Add(this.checkOnlyOwn);
             this.Controls.Add(this.textFilter);
             this.Controls.Add(this.labelFilter);
             this.Name = "ControlFindFilter";
-            this.Size = new System.Drawing.Size(348, 130);
+            this.Size = new System.Drawing.Size(348, 152);
             this.Controls.SetChildIndex(this.labelFilter, 0);
             this.Controls.SetChildIndex(this.textFilter, 0);
+            this.Controls.SetChildIndex(this.checkOnlyOwn, 0);
             this.Controls.SetChildIndex(this.labelExternalId, 0);
             this.Controls.SetChildIndex(this.textExternalId, 0);
             this.Controls.SetChildIndex(this.labelName, 0);
@@ -143,28 +162,8 @@
                 qualifier.AppendCondition("Type", DynamicQualifier.ComparisonType.Equal, this.ControlContext["Type"]);
             }
 
-            // A Guid matches rows whose UserPRMUid is null or equal to it. Example: g gives
-            // (UserPRMUid = null OR UserPRMUid = g).
-            if (this.ControlContext["UserPRMUid"] != null && this.ControlContext["UserPRMUid"] is Guid)
-            {
-                udfParameters.Add(this.ControlContext["UserPRMUid"]);
-                qualifier.AppendMultipleOrCondition("UserPRMUid", DynamicQualifier.ComparisonType.Equal, new object[] { null, this.ControlContext["UserPRMUid"] });
-            }
-            else if (this.ControlContext["UserPRMUid"] != null && this.ControlContext["UserPRMUid"] is ControlContextValue)
-            {
-                // The wrapped value is converted through its text. Text that is not a GUID makes
-                // the Guid constructor throw FormatException.
-                Guid uid = new Guid(((ControlContextValue)this.ControlContext["UserPRMUid"]).Value.ToString());
-                udfParameters.Add(uid);
-                qualifier.AppendMultipleOrCondition("UserPRMUid", DynamicQualifier.ComparisonType.Equal, new object[] { null, uid });
-            }
-            else
-            {
-                // The null parameter keeps the positions aligned, and the condition compares
-                // UserPRMUid against null.
-                udfParameters.Add(null);
-                qualifier.AppendCondition("UserPRMUid", null);
-            }
+            // The check box decides whether shared records are matched next to the user's own.
+            AppendUserCondition(this.ControlContext["UserPRMUid"], this.checkOnlyOwn.Checked, qualifier, udfParameters);
         }
 
         /// <summary>
@@ -187,22 +186,50 @@
                     udfParameters.Add(null);
                 }
 
-                if (controlContext["UserPRMUid"] != null && controlContext["UserPRMUid"] is Guid)
-                {
-                    udfParameters.Add(controlContext["UserPRMUid"]);
-                    qualifier.AppendMultipleOrCondition("UserPRMUid", DynamicQualifier.ComparisonType.Equal, new object[] { null, controlContext["UserPRMUid"] });
-                }
-                else if (controlContext["UserPRMUid"] != null && controlContext["UserPRMUid"] is ControlContextValue)
-                {
-                    Guid uid = new Guid(((ControlContextValue)controlContext["UserPRMUid"]).Value.ToString());
-                    udfParameters.Add(uid);
-                    qualifier.AppendMultipleOrCondition("UserPRMUid", DynamicQualifier.ComparisonType.Equal, new object[] { null, uid });
-                }
-                else
-                {
-                    udfParameters.Add(null);
-                    qualifier.AppendCondition("UserPRMUid", null);
-                }
+                // There is no check box to ask here, so shared records are always matched.
+                AppendUserCondition(controlContext["UserPRMUid"], false, qualifier, udfParameters);
+            }
+        }
+
+        /// <summary>
+        /// Pushes exactly one UDF parameter, the user uid or null, and adds the UserPRMUid
+        /// condition that goes with it. Without a user uid there are no own records to limit the
+        /// find to, so onlyOwn has no effect and only shared records match.
+        /// </summary>
+        /// <param name="userEntry">The UserPRMUid context entry: a Guid, a ControlContextValue or null.</param>
+        /// <param name="onlyOwn">True to leave out shared records when a user uid is known.</param>
+        /// <param name="qualifier">Receives the UserPRMUid condition.</param>
+        /// <param name="udfParameters">Receives the user uid or null, whatever onlyOwn is.</param>
+        private static void AppendUserCondition(object userEntry, bool onlyOwn, DynamicQualifier qualifier, ArrayList udfParameters)
+        {
+            object uid = null;
+            if (userEntry is Guid)
+            {
+                uid = userEntry;
+            }
+            else if (userEntry is ControlContextValue)
+            {
+                // The wrapped value is converted through its text. Text that is not a GUID makes
+                // the Guid constructor throw FormatException.
+                uid = new Guid(((ControlContextValue)userEntry).Value.ToString());
+            }
+
+            // Pushed even when null, which keeps the parameter positions aligned.
+            udfParameters.Add(uid);
+
+            if (uid == null)
+            {
+                qualifier.AppendCondition("UserPRMUid", null);
+            }
+            else if (onlyOwn)
+            {
+                qualifier.AppendCondition("UserPRMUid", DynamicQualifier.ComparisonType.Equal, uid);
+            }
+            else
+            {
+                // Matches rows whose UserPRMUid is null or equal to the uid. Example: g gives
+                // (UserPRMUid = null OR UserPRMUid = g).
+                qualifier.AppendMultipleOrCondition("UserPRMUid", DynamicQualifier.ComparisonType.Equal, new object[] { null, uid });
             }
         }
     }
